Sessions never expire. The start date of a session is saved, but the session check only looks for a stored user, so a login stays valid for as long as the app keeps its data, even days or weeks later. The session should last at most 12 hours from its saved start. After that, the check should fail and the user should sign in again and reconfirm the store. Users who are signed in today without a saved date must not be thrown out on the first check. Callers should also be able to ask when the current session ends.

The preferences manager keeps everything about the signed-in session in one private preferences file. The user is stored as JSON under "user". The store confirmation is a boolean. The session start goes under "dateSession", written by SaveStartDateSession with the round-trip "o" format. ValidateSession then ignores that date entirely. Its own comment says it only checks that some user JSON is stored. The date is written and handed back raw as a string through GetDateSessionAlive, but it never limits anything.

In practice, once a user is saved, ValidateSession returns true until Logout clears the file. A device left signed in over a weekend is still signed in on Monday, and so is its store confirmation. For an app that records inventory, outs and audits against a confirmed store, that is a real gap. The date is already stored in a precise, parseable form, so the fix belongs here and not in each caller.

I will give sessions a fixed lifetime, held in a private static readonly TimeSpan SessionLifetime of 12 hours. I am deliberately not making it a public settable property. The class is registered with PropertiesAutowired, and I do not want a public writable member that the container might try to fill. A readonly field also keeps the rule in one place. ValidateSession then does three things. It still returns false when GetUser gives null, exactly as today. It handles the case of a user with no date. Otherwise it parses the date, and it ends the session when the date is unreadable or too old.

The missing-date case is the one I have to be careful about. Nothing in this class writes the date when a user is saved, so devices signed in today can hold a user with no "dateSession" key. If I treated that as expired, every such user would be signed out on the first check after the update. That is the opposite of what the task asks. So when the key is absent, ValidateSession stamps DateTime.UtcNow through SaveStartDateSession and returns true. From then on the normal lifetime applies. A date that is present but does not parse cannot have come from SaveStartDateSession, because the "o" format always parses back. I treat that as corrupted and end the session.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. That needs System.Globalization, so the import goes in too. RoundtripKind keeps the kind that "o" wrote. A value ending in "Z" comes back as Utc, one with an offset comes back as Local, and one without either comes back as Unspecified. I compare on DateTime.UtcNow minus start.ToUniversalTime(). Utc values pass through unchanged, Local values convert correctly, and Unspecified values are read as local time. That matches what a caller passing DateTime.Now without a kind would mean. TryParse with a null string simply returns false. So the one helper, TryGetStartDateSession, covers both the absent and the corrupt value. ValidateSession only needs the explicit null check up front to tell them apart.

Here is a worked example. The stored date is "2024-03-04T08:00:00.0000000Z" and a user is stored. At 15:00 UTC the same day, 7 hours have passed. That is under 12, so both the current code and the new code return true. At 21:00 UTC, 13 hours have passed. The current code still returns true. The new code finds elapsed ≥ SessionLifetime, ends the session and returns false, and a GetUser call right afterwards returns null. The bound is inclusive: at exactly 12 hours the session counts as expired.

A start date in the future is the other edge. On a single device that only happens when the clock has been moved backwards after the session started. A negative elapsed time would then keep the session valid for longer than the lifetime, for as long as the clock was moved back. I would rather not trust it, so IsExpired treats elapsed < TimeSpan.Zero as expired too. The cost is one extra sign-in after a clock change, which seems acceptable.

What expiry removes is a design choice, and I do not want to reuse Logout for it. Logout clears every key, including the selected store, the cached picture categories and the FCM token. Losing those because of a timeout would force needless work. EndSession removes only KeyUser, KeyDateSession and KeyConfirmationStore in one editor and applies it. The store choice survives, but the confirmation flag is reset. That follows the same idea as SaveStore, which clears the confirmation whenever the store Id changes: a store must be confirmed again whenever the session context changes. Apply updates the in-memory preferences at once and writes to disk asynchronously. That is enough, because the GetUser that follows reads the in-memory values.

I also expose GetSessionExpiration, which returns the UTC instant at which the session stops being valid, or null when no readable date is stored. It is not on IPreferencesManager. I am leaving the interface alone, since it lives in the core project and other implementations may exist. The container resolves this class as the interface, so for now the method is reachable by casting or by later code. Its purpose is to let screens show or schedule the timeout without parsing GetDateSessionAlive themselves. It uses the same TryGetStartDateSession helper, so the two never disagree about what the stored string means.

GetDateSessionAlive and SaveStartDateSession keep their signatures and their stored format. The "o" string under "dateSession" stays exactly as it is written today, so existing data remains readable. The method names are unchanged, and the Setup registration compiles and resolves as before. The visible change for callers is that ValidateSession can now return false, and remove the user, while a user is stored. On the first call for a user without a date, it also writes one.

Two comments become false and need rewriting. The comment inside ValidateSession says the date is not consulted, which is no longer true. The class header describes the keys and Logout but says nothing about expiry, so it gets a sentence on the lifetime rule and on what an expired session drops. The XML comment on SessionLifetime states the 12 hours in terms of the stored start date, so anyone changing the number knows what it governs.

I considered making the lifetime sliding, extending it on every successful ValidateSession. That would turn a read into a write on every check, and it would blur what "start date" means in SaveStartDateSession. A fixed window from the saved start is simpler. It also matches the names already in the file. A caller that wants to extend the session can call SaveStartDateSession again.

The tests should cover several cases. A stored user plus a date 7 hours old validates and keeps the user. A date 12 or 13 hours old fails, removes "user", "dateSession" and "confirmationStore", and keeps "store" and "fcmToken". A date one hour in the future fails. A user with no date validates and leaves a parseable UTC date behind. A user with a garbage date string fails. No user at all returns false without touching any key. GetSessionExpiration should return start plus 12 hours in UTC for Local, Utc and Unspecified inputs written by SaveStartDateSession, and null when the date is missing.

@@ -2,11 +2,14 @@
  * Keeps session data in a private Android preferences file: objects as JSON strings under fixed
  * keys, the confirmation flag as a boolean and the session date as an ISO string. Object getters
  * and savers share the Get and Save helpers. Saving a store with another Id resets the
- * confirmation flag, and Logout wipes every key. The SaveSend methods leave preferences alone and
+ * confirmation flag, and Logout wipes every key. A session counts as valid only while a user is
+ * stored and its start date is less than SessionLifetime old; an expired session drops the user,
+ * the session date and the confirmation flag. The SaveSend methods leave preferences alone and
  * delete all records through domain objects resolved from the app container.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Autofac;
@@ -28,6 +31,12 @@
         private const string KeyPictureCategories = "pictureCategories";
 
         /// <summary>
+        /// How long a session stays valid after the date stored by SaveStartDateSession. Past this,
+        /// ValidateSession ends the session and the user has to sign in again.
+        /// </summary>
+        private static readonly TimeSpan SessionLifetime = TimeSpan.FromHours(12);
+
+        /// <summary>
         /// Opened for each instance from the application context, so no activity is needed; Private
         /// mode limits the file to this app.
         /// </summary>
@@ -92,10 +101,42 @@
             preferences.Edit().PutString(KeyDateSession, date.ToString("o")).Apply();
         }
 
+        /// <summary>
+        /// The UTC instant at which the current session stops being valid, or null when no readable
+        /// session date is stored.
+        /// </summary>
+        public DateTime? GetSessionExpiration()
+        {
+            if (!TryGetStartDateSession(out DateTime start))
+            {
+                return null;
+            }
+            return start.ToUniversalTime().Add(SessionLifetime);
+        }
+
         public bool ValidateSession()
         {
-            // Only checks that some user JSON is stored; the saved session date is not consulted.
-            return GetUser() != null;
+            // A stored user is still required. The session also has to be younger than
+            // SessionLifetime; an expired or unreadable date ends it so the user signs in again.
+            if (GetUser() == null)
+            {
+                return false;
+            }
+
+            if (preferences.GetString(KeyDateSession, null) == null)
+            {
+                // A user stored without a session date is not signed out at once: the lifetime
+                // starts counting from this check instead.
+                SaveStartDateSession(DateTime.UtcNow);
+                return true;
+            }
+
+            if (!TryGetStartDateSession(out DateTime start) || IsExpired(start))
+            {
+                EndSession();
+                return false;
+            }
+            return true;
         }
 
         public void Logout()
@@ -146,5 +187,31 @@
         {
             preferences.Edit().PutString(key, JsonConvert.SerializeObject(value)).Apply();
         }
+
+        private bool TryGetStartDateSession(out DateTime start)
+        {
+            // RoundtripKind keeps the kind written by the "o" format, so UTC, local and unspecified
+            // dates all convert correctly with ToUniversalTime. A missing value does not parse.
+            string value = GetDateSessionAlive();
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out start);
+        }
+
+        private static bool IsExpired(DateTime start)
+        {
+            TimeSpan elapsed = DateTime.UtcNow - start.ToUniversalTime();
+            // A start date in the future means the clock moved backwards; it cannot be trusted.
+            return elapsed < TimeSpan.Zero || elapsed >= SessionLifetime;
+        }
+
+        private void EndSession()
+        {
+            // Unlike Logout, keeps the selected store, cached categories and FCM token; only the
+            // signed-in user, the session date and the store confirmation are dropped.
+            preferences.Edit()
+                .Remove(KeyUser)
+                .Remove(KeyDateSession)
+                .Remove(KeyConfirmationStore)
+                .Apply();
+        }
     }
 }
